When a connection setup complete message follows a connection setup by less than 1500 ms, the composer emits the state from that setup. This approximates reselection on multirat devices that do not log it. The limit is fixed, so a composer for a device with slower logging loses the state, and one for a device that needs no approximation cannot turn it off. Let a derived composer choose the time limit when it is constructed, with zero meaning the approximation is off and a negative limit refused. Composers that choose nothing must behave exactly as today.

The setup-complete handler is labelled a hack: some multirat devices do not log reconfiguration for reselection, so the message stands in for the reselection itself. It subtracts the stored setup time from the time of the complete message and calls CreateIfChanged only if the result is below TimeSpan.FromMilliseconds(1500). That number is written straight into the comparison, and the only constructor takes no arguments, so a derived composer has no say in it.

That is awkward because the right limit depends on the device. The class is already built to be specialised, since a derived class can swap handlers in the message table. Replacing the whole setup-complete handler just to change a number would be heavy, though, and the setup state and setup time it needs are private fields. The limit is the one part of this guess that should vary, so I want to open up that part only.

I considered a protected virtual property, but a constructor argument fits better. The limit belongs to the kind of device and should not move while messages are being processed, so a readonly field states the intent. It also gives one place to reject a nonsensical value, before any message arrives. The parameterless constructor stays and passes 1500 ms to the new one, so existing derived classes that rely on it still compile and keep the same limit.

Turning the approximation off deserves an explicit meaning, and zero is the natural value for it. The strict comparison almost delivers that already, because a difference of zero or more is never below zero. The exception is a complete message stamped earlier than the stored setup: its difference is negative, and a negative value is below zero. I therefore test that the window is greater than zero before comparing, so that zero really means off whatever the timestamps say. A negative window has no sensible reading, and I refuse it with an ArgumentOutOfRangeException.

Take a setup at 10.000 s and a complete at 11.600 s. The difference is 1.6 s; the present comparison with 1.5 s fails and nothing is emitted. With the default window the new comparison is the same and still emits nothing. If a derived composer passes two seconds, 1.6 s is below the limit and CreateIfChanged is called with the time of the complete message and the state from the setup. The limit itself stays exclusive, so with that window a complete at exactly 12.000 s is still ignored.

Now take a complete at 11.200 s after the same setup. Today the 1.2 s difference passes and the state is handed to CreateIfChanged, and under the default window that remains so. With a zero window the first half of the condition is false and the call is skipped. I leave the negative difference alone for positive windows: it passes the comparison now and will keep passing, because rejecting out-of-order timestamps is a separate decision that would alter results for composers that asked for nothing.

Some comments have to move with the code. The one on the stored setup time names 1500 ms as the window, which would only be true of the default, and the worked example beside the comparison needs to say that it assumes the default. The hack comment should also mention that the approximation can be switched off, since that is where somebody puzzled by a missing state will look first. The stored setup state is still not cleared after use, so a longer window also lengthens the time in which a repeated complete message can apply it again; whoever picks a large value should know that.

Tests should pin the default first: 1.2 s emits, and both 1.5 s exactly and 1.6 s do not. A derived test composer with a two-second window should emit at 1.6 s and stay silent at 2.0 s. With zero, neither an ordinary pair nor a complete stamped before its setup should emit anything. Finally, constructing with a negative span should throw, while zero should not.

@@ -64,8 +64,16 @@
         // replaces it.
         private RRC_StateIndicator? rrcConnectionSetupRrcState;
 
-        // Time of that setup, compared with the setup-complete time to apply the 1500 ms window.
+        // Time of that setup, compared with the setup-complete time to apply
+        // connectionSetupCompleteWindow.
         private UtcTime rrcConnectionSetupUtcTime;
+
+        // Window that applies when a derived class does not choose one.
+        private static readonly TimeSpan DefaultConnectionSetupCompleteWindow = TimeSpan.FromMilliseconds(1500);
+
+        // A setup-complete applies the stored setup state only when it follows the setup by less
+        // than this. Zero means that a setup-complete never applies it.
+        private readonly TimeSpan connectionSetupCompleteWindow;
         
         // State that was in force before a pending procedure changed it, kept so a failure message
         // can roll back. Completion, restore and Reset all set it to null.
@@ -84,8 +92,29 @@
             messageHandlerFunctions[messageIdentity] = callBackAction;
         }
 
+        /// <summary>
+        /// Creates the composer with the default connection setup complete window of 1500 ms.
+        /// </summary>
         protected RrcStateComposer()
-        {
+            : this(DefaultConnectionSetupCompleteWindow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the composer with a connection setup complete window chosen by the derived class.
+        /// </summary>
+        /// <param name="connectionSetupCompleteWindow">
+        /// Time after a connection setup within which its complete message applies the RRC state
+        /// from the setup. Zero turns this approximation off. Must not be negative.
+        /// </param>
+        protected RrcStateComposer(TimeSpan connectionSetupCompleteWindow)
+        {
+            if (connectionSetupCompleteWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("connectionSetupCompleteWindow");
+            }
+
+            this.connectionSetupCompleteWindow = connectionSetupCompleteWindow;
             messageHandlerFunctions = new Dictionary<MessageIdentity, Action<IIdentifiable>>();
             
             // WCDMA Common Messages handled in base class
@@ -172,7 +201,8 @@
 
         // HACK:
         // This is a hack for multirat devices that do not log recfiguration for reselection. So we use this
-        // message to approximate the actual cell reselection
+        // message to approximate the actual cell reselection. A derived class can set the time window for
+        // this, or turn it off with a zero window, through the constructor.
         private void OnRrcConnectionSetupCompleteMessage(IIdentifiable iid)
         {
             var rrcConnectionSetupComplete = iid as RrcConnectionSetupComplete;
@@ -185,10 +215,13 @@
                 // within the window applies the same state again.
                 var rrcState = rrcConnectionSetupRrcState.Value.GetRrcStateValue();
 
-                // Example: a setup at 10.000 s and a complete at 11.200 s give 1.2 s, so the state
-                // is emitted. A complete at 11.600 s gives 1.6 s and is ignored.
-                if (rrcConnectionSetupComplete.UtcTime - rrcConnectionSetupUtcTime
-                    < TimeSpan.FromMilliseconds(1500))
+                // Example with the default window: a setup at 10.000 s and a complete at 11.200 s
+                // give 1.2 s, so the state is emitted. A complete at 11.600 s gives 1.6 s and is
+                // ignored. The zero window is tested on its own because a complete stamped before
+                // its setup gives a negative difference, which is also below zero.
+                if (connectionSetupCompleteWindow > TimeSpan.Zero
+                    && rrcConnectionSetupComplete.UtcTime - rrcConnectionSetupUtcTime
+                        < connectionSetupCompleteWindow)
                 {
                     CreateIfChanged(rrcConnectionSetupComplete.UtcTime, rrcState);
                 }
